When two valid concrete strategies carry the same version, the static property dictionary we generate lists that version key twice. The generator reports nothing, and the generated strategy type then fails when it is first used, far from the cause. Generation should stop with an error that names the property, the repeated version and the concrete types involved. Output for distinct versions must stay as it is.

ImplementStrategy takes every generator in ValidConcreteStrategyGens, turns each into a key/value pair and joins the pairs inside the braces of a `new() { ... }` initializer. That form of initializer calls Add once per pair, and Dictionary.Add throws ArgumentException when a key is already present. Nothing here checks that the versions differ, so a repeated version is written out as if it were fine. Because the target is a static readonly field, the exception surfaces as a TypeInitializationException in whatever program first touches the generated strategy type.

Take property Count with enum VersionEnum and two concrete types, ConcreteV1 and ConcreteV1b, both for V1. The present lines write an initializer holding `{ VersionEnum.V1, ConcreteV1.Count }, { VersionEnum.V1, ConcreteV1b.Count }` and return normally. With the check in place, the same input throws InvalidOperationException with the text "Cannot map static property Count: more than one concrete type for VersionEnum.V1 (ConcreteV1, ConcreteV1b)." With ConcreteV1 for V1 and ConcreteV2 for V2, every group has one entry, the check passes, and the line written is what it is today.

I could make the symptom vanish by emitting index assignments instead of pairs, or by keeping only the first generator per version. Both would silently choose one concrete type's value and drop the other, and the reader of the dictionary would have no hint that the choice was made. Two concrete types for one version is a mistake in the input that this class cannot settle, so refusing is the honest answer. InvalidOperationException is already what this class throws for members that must not be used, so I stay with it.

The check belongs in ImplementStrategy and not in the constructor. StrategyGenerator creates these objects passing itself as `this`, probably while it is still setting itself up, so its list of concrete generators may not be ready at that point. Running the check before the WriteLine also means that no faulty dictionary line is written for this property. I group on the enum name plus the version, because that text is the key as it appears in the generated code; this also avoids relying on how the version's own type defines equality. All repeated versions go into one message, so that somebody with two clashes does not have to fix and rerun twice.

An empty list still passes, since there is nothing to group, and still gives an empty initializer. A test should pin down three things: distinct versions give an unchanged line, a repeated version throws with the property, the version and both type names in the message, and nothing is written by this method in that case. The helper takes an IEnumerable, so System.Collections.Generic has to be imported, and the header comment should mention the new refusal.

@@ -2,9 +2,11 @@
  * Declares, on the strategy type and on one line, a static dictionary from each version enum value
  * to the value of one static property of that version's concrete class. Strategy properties with a
  * MatchContext read and write this dictionary through the "<Name>s" name set here. The interface
- * and concrete-strategy members throw InvalidOperationException.
+ * and concrete-strategy members throw InvalidOperationException. So does ImplementStrategy when two
+ * concrete classes share a version, as the dictionary can hold only one value per version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alririo.Nexus.Xsd
@@ -43,12 +45,35 @@
     {
         var veName = TypeGen.GetVersionEnumName();
         var concreteStrategyGenerators = ((StrategyGenerator) TypeGen).ValidConcreteStrategyGens;
+        CheckVersionsAreUnique(concreteStrategyGenerators, veName);
         // One pair per valid concrete strategy generator, joined with commas inside the
         // initializer braces.
         var verPropPairs = concreteStrategyGenerators.Select(csGen => CreateVerPropPair(Member, csGen, veName));
         var p = $"{col0.Align(writer[0])} {col1.Align(writer[1])}" +
                 $" = new() {{ {string.Join(", ", verPropPairs)} }};";
         writer.WriteLine(p);
+    }
+
+    /// <summary>
+    /// Throws if two concrete strategies have the same version. The generated initializer calls
+    /// Dictionary.Add for each pair, so a repeated key would compile but make the static
+    /// initialization of the generated strategy type fail.
+    /// </summary>
+    private void CheckVersionsAreUnique(IEnumerable<ConcreteStrategyGenerator> csGens, string versionEnumName)
+    {
+        // Grouped by the key as it is written to the generated code.
+        var duplicates = csGens
+            .GroupBy(csGen => versionEnumName + "." + csGen.Model.Version)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(csGen => csGen.TypeNameInfo.TypeName))})")
+            .ToArray();
+
+        if (duplicates.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot map static property {Member.Name}: " +
+                $"more than one concrete type for {string.Join(", ", duplicates)}.");
+        }
     }
 
     /// <summary>
